Deleting a refund for a booking request always resets the passenger coupon status of that request. That is right when the refund is simply withdrawn. It is wrong when the refund is being replaced right away: the coupons are reset and then have to be marked again, all inside the same transaction.

We need a way to delete the refund and its system-added client credit while leaving the coupon statuses as they are. Existing callers must keep today's behaviour exactly, including the reset.

Today `Handle(int RequestId)` opens one ReadCommitted transaction through `_transactionHandler.ExecuteAsync` and does three things inside the delegate, in order. First it sends `DeleteRequestRefundsCommand` and keeps the returned `Value` as `deletedRefundId`. Then it sends `DeleteClientCreditsCommand` with that ID, with `IsAbleToDeleteAddedBySystemCredit = true` and `IncludeInnerTransaction = false`. Last it sends `ResetRequestPassengerCouponStatusCommand` for the same `RequestId`. After the transaction it returns a `SysResult` with `IsSuccess = true` and `InformationWasSuccessfullyDeleted`.

The coupon reset is unconditional, and that is the whole gap. The first two steps belong to the refund itself: the refund row and the credit it created. The third step touches other state, the coupon status of the request's passengers. A flow that deletes a refund only to write a corrected one straight after does not want that status reset. Today such a flow has no way to say so. It has to accept the reset and then undo it, or it has to copy the first two mediator calls into its own service and lose the ordering guarantee that lives here.

I add the option as a second public overload, `Handle(int RequestId, bool ResetPassengerCoupons)`. The existing `Handle(int RequestId)` becomes a thin method that forwards to it with `true`. I considered an optional parameter with a default of `true` on the existing method. But the class implements `IDeleteRequestRefundsService`, and that interface probably declares `Handle(int)` with exactly one parameter. Changing the signature would stop the class from satisfying the interface, and I am not touching the contract file in this change. An overload keeps the interface member intact. Everything resolved through DI keeps calling the one-argument form and gets the reset exactly as today.

I also thought about putting the flag on `ResetRequestPassengerCouponStatusCommand` or making the choice per command. That pushes the decision into the wrong layer. The command's job is to reset, and the service is the place that decides whether a reset belongs to this particular deletion. A plain `if (ResetPassengerCoupons)` around the existing send keeps the command untouched and keeps the decision visible next to the other two steps.

The order inside the delegate stays as it is. The refund delete still runs first, because the credit deletion needs the ID it returns. The credit delete still runs second, with the same flags. Only the last step becomes conditional. It stays inside the same transaction delegate when it runs, so a failure in the reset still rolls back the refund and credit deletes as before. When the flag is false, the transaction simply commits after the credit deletion. The returned `SysResult` is identical in both cases: success with `InformationWasSuccessfullyDeleted`. I do not invent a different message for the "kept coupons" case, because the caller asked for that outcome and there is no failure to report.

Some things have to stay true because of the change. The file header says the coupon status "is reset" as a fixed last step, and that becomes false, so I reword it to mention the overload that keeps the status. The comment at the top of the delegate says all three steps "all run in this one delegate". I adjust it so the coupon reset is described as running there only when requested. The comment inside the region about keying by request ID stays true, and I add one line noting that the step can be skipped. I put short XML summaries on both overloads so the difference shows up at the call site.

Parameter naming follows the file's existing style, where the parameter is `RequestId` in PascalCase, so the flag is `ResetPassengerCoupons` rather than camelCase. The one-argument overload does not need `async`; it just returns the task from the two-argument call. That is valid as an interface implementation returning `Task<SysResult>`.

For examples, take request 42 with an existing refund. Under the current code, `Handle(42)` deletes the refund row, deletes the client credit whose ID is the returned refund ID, and resets the passenger coupon status for request 42. Under the new code, `Handle(42)` does exactly the same three things in the same order, because it forwards `true`. `Handle(42, false)` deletes the refund row and the matching credit but sends no `ResetRequestPassengerCouponStatusCommand`, so the coupon statuses of request 42 are exactly what they were before the call. Both return success with the same message.

A test should pin down three things with a mocked `IMediator` and a transaction handler that just invokes the delegate. Calling the one-argument form sends all three commands, in order, with the refund command's returned value used as the credit request ID. Calling the two-argument form with `true` behaves identically. Calling it with `false` sends the first two commands and never sends the reset command, while still returning `IsSuccess = true`. Checking that the reset, when sent, uses `RequestId` rather than the deleted refund ID is worth keeping too.

@@ -1,9 +1,10 @@
 /*
  * Deletes a refund for a booking request, with all steps run inside one ReadCommitted transaction.
  * The refund record is deleted first, and the value that delete returns is used as the ID of the
- * client credit to remove. Last, the passenger coupon status for the request is reset. The credit
- * deletion depends on that returned value, so the refund record has to be deleted before it. A
- * success result with the deletion message is returned once ExecuteAsync completes.
+ * client credit to remove. Last, the passenger coupon status for the request is reset, unless the
+ * caller uses the overload that asks to keep it. The credit deletion depends on that returned
+ * value, so the refund record has to be deleted before it. A success result with the deletion
+ * message is returned once ExecuteAsync completes.
  */
 using Application.Contracts.Application.Services.Panel.Bookings.RequestRefundsService;
 using Application.Contracts.Common;
@@ -31,10 +32,24 @@
             _transactionHandler = transactionHandler;
         }
 
-        public async Task<SysResult> Handle(int RequestId)
+        /// <summary>
+        /// Deletes the refund of the request and its client credit, and resets the passenger
+        /// coupon status of the request.
+        /// </summary>
+        public Task<SysResult> Handle(int RequestId)
         {
-            // The refund record delete, the credit delete and the coupon reset all run in this one
-            // delegate under ReadCommitted isolation.
+            return Handle(RequestId, true);
+        }
+
+        /// <summary>
+        /// Deletes the refund of the request and its client credit. When
+        /// <paramref name="ResetPassengerCoupons"/> is false, the passenger coupon status of the
+        /// request is left as it is, for flows that replace the refund right after deleting it.
+        /// </summary>
+        public async Task<SysResult> Handle(int RequestId, bool ResetPassengerCoupons)
+        {
+            // The refund record delete, the credit delete and, when requested, the coupon reset
+            // all run in this one delegate under ReadCommitted isolation.
             await _transactionHandler.ExecuteAsync(System.Data.IsolationLevel.ReadCommitted, async () =>
             {
                 // Delete Refund Record
@@ -58,10 +73,14 @@
 
                 #region Update Passenger Card Status
                 // The coupon reset is keyed by the request ID, not by the deleted refund.
-                await _mediator.Send(new ResetRequestPassengerCouponStatusCommand()
-                { 
-                    RequestId = RequestId
-                });
+                // It is skipped when the caller keeps the current coupon statuses.
+                if (ResetPassengerCoupons)
+                {
+                    await _mediator.Send(new ResetRequestPassengerCouponStatusCommand()
+                    { 
+                        RequestId = RequestId
+                    });
+                }
                 #endregion
             });
 
